Asking BackgroundSoundControl to fade to another song usually ends in silence. In a non-looping list the current song fades out and stops, and the requested one never starts. In a looping list the request does nothing audible. A fade request made while a song is playing should fade that song out and then play the chosen one at a proper volume, in both kinds of list.

SwitchSongFade only replaces the timer with one of fadeTime length and stores nextSound. In a non-looping list that is enough to start a fade, because timer.Timer + fadeTime exceeds timer.MSec as soon as the timer moves. The fade branch then lowers volume, and when it reaches zero it calls Stop, which also sets restart to false. Nothing there looks at nextSound, so the requested song is forgotten. In a looping list the timer half of the condition is switched off by !loop and SwitchSongFade leaves fadeOut alone, so the fade branch is not entered at all.

Take fadeTime 4000, volume and volumeMax 1, currentFPS equal to goalFPS, and SwitchSongFade(2) while song 0 plays. Each Update takes off .005, so volume reaches zero after about 200 updates. At 60 updates a second that is roughly 3.3 seconds, before the 4000 ms timer is up, and today the list simply stops on song 0. With the new lines the same moment calls SwitchSongNow(2), which stops song 0 and plays song 2. With loop true, today's volume stays at 1 and song 0 carries on; afterwards it fades over the same 200 updates and song 2 begins at full volume.

I could have SwitchSongFade set fadeOut, but that flag already means fade and then stop, and it is public, so other code may rely on it. The end of a non-looping song also passes through this branch and ends in Stop. A separate fadeSwitch flag lets me tell a requested change apart from both, and they keep stopping as they do now. Making every silent fade advance would be simpler, but it would restart music for lists that are meant to finish; the level code I know of plays a non-looping list, so I leave that alone.

The volume needs care after the change. A non-looping list can start the new song silent and, probably, let Update raise it again. A song no longer than twice fadeTime has no room for that and could be stopped at once by the near-end condition, so it starts at volumeMax. A looping list probably has no way back up, so Stop restores volumeMax whenever it interrupts a requested fade. Stop also drops the request, so a later Play does not continue an abandoned fade. SwitchSongNow stops the half-faded song first, which keeps two songs from sounding together if it is called during the fade. A nextSound of -1 picks a random song.

SwitchSongFade raises the flag only while the current song is playing, so calling it on a stopped list still just records the choice. Tests should pin down that currentSound becomes the requested index in both loop modes, that setting fadeOut alone still ends in Stop, that Stop during a fade cancels the change, and that a looping list is back at volumeMax afterwards.

@@ -19,6 +19,7 @@
         public bool loop; // Will this song continuously loop
         public bool volumeAdjusted; // Used to determine if the volume has changed from 1-2
         public bool fadeOut; // Used to determine if the sound should be fading out or just fading in
+        protected bool fadeSwitch; // The current song is fading out so that nextSound can take over
         public bool restart; // Starts a sound over (usually you set the instance which can be > currentSound, which will cause a crash)
         public int currentSound;
         public int nextSound;
@@ -71,14 +72,28 @@
                     fadeOut = false;
                 }
                 // If it is close to finishing (Determined by Fadetime) or fading out
-                else if ((!loop && timer.Timer + fadeTime > timer.MSec) || fadeOut)
+                else if ((!loop && timer.Timer + fadeTime > timer.MSec) || fadeOut || fadeSwitch)
                 {
                     volume -= .005f * Globals.currentFPS / Globals.goalFPS * volumeMax;
                     volumeAdjusted = true;
                     if (volume <= 0)
                     {
                         fadeOut = false;
-                        if (sounds.Count > currentSound)
+                        if (fadeSwitch)
+                        {
+                            if (nextSound == -1)
+                            {
+                                ChooseNextSong();
+                            }
+                            SwitchSongNow(nextSound);
+
+                            // The new song is too short to fade in and out again, so start it at full volume
+                            if (timer.MSec <= fadeTime * 2)
+                            {
+                                volume = volumeMax;
+                            }
+                        }
+                        else if (sounds.Count > currentSound)
                         {
                             this.Stop();
                         }
@@ -140,6 +155,12 @@
         public virtual void Stop()
         {
             sounds[currentSound].Stop();
+            // Looping songs do not fade back in, so undo what the fade took away
+            if (fadeSwitch && loop)
+            {
+                volume = volumeMax;
+            }
+            fadeSwitch = false;
             restart = false;
         }
 
@@ -151,6 +172,8 @@
         {
             timer = new McTimer(fadeTime);
             nextSound = INSTANCE;
+            // Only a song that is playing can be faded out
+            fadeSwitch = sounds.Count > currentSound && sounds[currentSound].soundInstance.State == SoundState.Playing;
         }
 
         /// <summary>
@@ -161,6 +184,11 @@
         {
             if (currentSound >= 0 && currentSound < sounds.Count)
             {
+                // Don't leave a half faded song playing underneath the new one
+                if (fadeSwitch)
+                {
+                    this.Stop();
+                }
                 if (INSTANCE >= 0 && INSTANCE < sounds.Count)
                 {
                     currentSound = INSTANCE;
